Errors raised through the error table lose their code the moment they are thrown. The exception that comes back carries only the formatted text, so anything that catches it cannot tell which WMW code it was, recover the index or the arguments, or report the error in the same code-and-message form that the full error list already uses. Thrown errors should keep their code, index and arguments, even when wrapped in another exception. There should also be a way to write any caught exception as a single code/message JSON entry. Unknown failures should fall back to the generic system error.

Today `Exception(int index, string arg1, string arg2)` looks up the text for the index, fills `{0}` and `{1}` with `string.Format`, and wraps the result in a plain `System.Exception`. That is the whole record of which error happened. Callers throw these directly, for example `throw WMErrors.Exception(14)` and `throw WMErrors.Exception(5, wmAjaxMessage)` in the AJAX message handling. Whoever catches them gets an exception whose only trace of the code is the wording of the sentence.

I see two consequences. First, a handler that wants to answer an AJAX request with a structured error has to match message text to find the code. That breaks as soon as a format argument changes the text, and it does not work at all for texts with placeholders like WMW000005. Second, the class already knows how to publish errors as JSON. `ErrorsToJSON` writes objects of the shape `{"code":"WMW0000nn", "message":...}`, so a client could presumably look codes up. But there is no matching way to send one concrete error in that same shape. The client side of the AJAX flow plainly expects structured errors, judging by WMW000012's text about an error response "not in a recognized format".

The fix is to return an exception type that remembers where it came from. I'll add a `WMException` deriving from `Exception` in the same namespace. It carries `Code` (the "WMW" string built by `Code(index)`), `Index`, and `Arguments` (the two format arguments exactly as passed, nulls included). Its `Message` is the same formatted text that is produced today. `WMErrors.Exception` will construct and return it.

I considered leaving the return type as `Exception` and only changing what is constructed. Declaring it as `WMException` is more useful: a caller that builds one can read `Code` without a cast. It is also compatible. `throw WMErrors.Exception(...)` still compiles, and any variable typed `Exception` still accepts it. The text is identical, so nothing that reads `Message` sees a difference. An unknown index still fails the same way, because `Message(index)` is evaluated before the constructor runs and throws `KeyNotFoundException` just as it does now.

Another option the code suggests is prefixing the code onto the message, for example "WMW000005: Unknown AJAX action request 'x'." That would let text-matching handlers find the code. But it changes every exception message the web layer shows. It would also still force parsing, and `Index(string)` would then need to strip text around the code. A typed property is cleaner and changes no visible text.

For reading the code back, I'll add `CodeOf(Exception ex)`. It returns the code of the first `WMException` found by walking `ex` and its `InnerException` chain, or null if there is none or `ex` is null. The walk matters because these errors are likely to be rethrown wrapped, for instance by a service call or by a handler adding context. A code that vanishes as soon as someone wraps the exception would only be half useful. The walk lives in a small private `Find` helper so that `CodeOf` and the JSON writer share it.

For the JSON side, I'll pull the entry format out of `ErrorsToJSON` into a private `EntryToJSON(code, message)`. It produces exactly the string the loop builds today: the opening brace and `"code":"`, the key written as it is, then `", "message":`, the message through `Newtonsoft.Json.JsonConvert.SerializeObject`, and the closing brace. `ErrorsToJSON` calls it inside its loop, and the comma logic with `sb.Length > 1` stays untouched. Its output is therefore byte for byte the same, which matters because the tests parse it with `JArray.Parse` and other code may already consume it. The comment about keys being written raw and entries following enumeration order moves with the code, so it stays true.

On top of that helper, I'll add `ErrorToJSON(Exception ex)`. For an exception carrying a code, directly or through inner exceptions, it writes that code with that exception's formatted message. For any other exception it writes `Code(0)`, which is "WMW000000", with `Message(0)`, which is "System Error.". I deliberately do not use the foreign exception's own text there. The entry then means what the table says WMW000000 means, and the client sees the generic text the table defines instead of arbitrary internals. A null argument yields null rather than a fake entry, so a caller can tell "nothing to report" apart from "system error".

Two examples make the difference concrete. Under the present code, `WMErrors.Exception(5, "SaveThing")` gives a plain `Exception` with message "Unknown AJAX action request 'SaveThing'." and nothing else. Under the new code the message is identical, but the object is a `WMException` with `Code` "WMW000005", `Index` 5 and `Arguments` { "SaveThing", null }. `ErrorToJSON` on it gives `{"code":"WMW000005", "message":"Unknown AJAX action request 'SaveThing'."}`. If that exception is wrapped as the inner exception of an `InvalidOperationException`, `CodeOf` on the outer one still returns "WMW000005". A bare `InvalidOperationException("boom")` gives `{"code":"WMW000000", "message":"System Error."}`, and `CodeOf` returns null for it.

A few edge cases. `Arguments` always has length two, because the factory only takes two arguments; keeping the nulls makes it faithful to the call. `Index` on the exception is the integer actually passed, so it round-trips with the existing `Index(string)`: `Index(ex.Code)` equals `ex.Index`. The `Success` string and the string index fields are unaffected. Inside `WMErrors`, the name `Exception` used as a type still resolves to `System.Exception` in type positions, as the existing return type already shows, so `CodeOf(Exception ex)` and `ErrorToJSON(Exception ex)` are unambiguous. I'll also update the header comment, which currently says the class turns an index into an `Exception`. After the change it returns an exception that keeps its code and can be written as a single JSON entry, and the comment should say so.

Tests should pin down several things. `Exception(14)` is a `WMException` with `Code` "WMW000014", `Index` 14 and `Message` "AJAX message not specified.". `Exception(5, "x").Arguments` is { "x", null }. `CodeOf` finds a code one and two levels deep, and returns null for an unrelated exception and for null. `ErrorToJSON` parses as a `JObject` with the expected code and message for both the coded and the fallback case. `ErrorsToJSON` still parses into one element per table entry, with the same text for index 14 as `Message(14)`. The existing assertions on `Code(5)`, `Message(14)` and `ErrorsToJSON` need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the web layer's error texts under codes made of "WMW" and six digits. It builds a code
- * from an integer index, turns an index into an Exception with up to two format arguments, or
- * lists all texts as a JSON array.
+ * from an integer index, turns an index into a WMException that keeps its code, index and up to
+ * two format arguments, lists all texts as a JSON array, or writes a single exception as one
+ * JSON entry of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,40 @@
         /// An index with no entry, such as 17, throws KeyNotFoundException.
         /// </summary>
         public static string Message(int index){return m_WMErrorMessages[Code(index)];}
-        public static Exception Exception(int index, string arg1 = null, string arg2 = null)
+        /// <summary>
+        /// The result is a WMException, so a handler can still read which code was raised after
+        /// the exception has been thrown or wrapped.
+        /// </summary>
+        public static WMException Exception(int index, string arg1 = null, string arg2 = null)
         {
             // arg1 and arg2 fill {0} and {1}; a null argument formats as empty text, and texts
             // without placeholders ignore the arguments.
-            return new Exception(string.Format(Message(index), arg1, arg2));
+            return new WMException(Code(index), index, string.Format(Message(index), arg1, arg2), arg1, arg2);
         }
         /// <summary>
         /// Inverse of Code: "WMW000014" yields 14; a remainder that isn't an integer throws
         /// FormatException.
         /// </summary>
         public static int Index(string code) { return int.Parse(code.Replace("WMW", "")); }
+        /// <summary>
+        /// Code of the first WMException found in ex or its inner exceptions, or null when there
+        /// is none or ex is null.
+        /// </summary>
+        public static string CodeOf(Exception ex)
+        {
+            WMException wmEx = Find(ex);
+            return wmEx == null ? null : wmEx.Code;
+        }
+        private static WMException Find(Exception ex)
+        {
+            while (ex != null)
+            {
+                WMException wmEx = ex as WMException;
+                if (wmEx != null) return wmEx;
+                ex = ex.InnerException;
+            }
+            return null;
+        }
         public static string ErrorsToJSON()
         {
             System.Text.StringBuilder sb = new StringBuilder("[");
@@ -99,12 +123,47 @@
                 // Only "[" is in the builder before the first entry, so the comma goes before
                 // every later entry.
                 if (sb.Length > 1) sb.Append(",");
-           		// Messages are JSON-encoded and keys are written as they are; entries follow the
-           		// dictionary's enumeration order.
-           		sb.Append("{\"code\":\"" + key + "\", \"message\":" + Newtonsoft.Json.JsonConvert.SerializeObject(m_WMErrorMessages[key]) + "}");
+           		// Entries follow the dictionary's enumeration order; EntryToJSON writes each one.
+           		sb.Append(EntryToJSON(key, m_WMErrorMessages[key]));
             }
         	sb.Append("]");
         	return sb.ToString();
         }
+        /// <summary>
+        /// Writes one exception in the same shape as an ErrorsToJSON entry. An exception carrying
+        /// a code, directly or as an inner exception, keeps its code and formatted message; any
+        /// other exception is reported as WMW000000 with that entry's text. Null gives null.
+        /// </summary>
+        public static string ErrorToJSON(Exception ex)
+        {
+            if (ex == null) return null;
+            WMException wmEx = Find(ex);
+            if (wmEx != null) return EntryToJSON(wmEx.Code, wmEx.Message);
+            return EntryToJSON(Code(0), Message(0));
+        }
+        private static string EntryToJSON(string code, string message)
+        {
+            // Messages are JSON-encoded and codes are written as they are.
+            return "{\"code\":\"" + code + "\", \"message\":" + Newtonsoft.Json.JsonConvert.SerializeObject(message) + "}";
+        }
+    }
+
+    /// <summary>
+    /// Exception raised through WMErrors.Exception. Message is the formatted text; Code and Index
+    /// name the entry it came from and Arguments holds the two format arguments as passed.
+    /// </summary>
+    public class WMException : Exception
+    {
+        public WMException(string code, int index, string message, string arg1, string arg2)
+            : base(message)
+        {
+            Code = code;
+            Index = index;
+            Arguments = new string[] { arg1, arg2 };
+        }
+
+        public string Code { get; private set; }
+        public int Index { get; private set; }
+        public string[] Arguments { get; private set; }
     }
 }
